Numbering a window's visuals for UI automation replaces every automation name already there, so a meaningful name set by a developer is lost to test scripts and screen readers. Callers should be able to ask for existing names to be kept, with today's behaviour remaining the default.

SetAutomationInfo starts a counter at zero and hands the window to SetAutomationIdToVisualTreel, which visits each visual child and writes "auto" plus the counter into AutomationProperties.NameProperty. That write is unconditional, so a name the developer chose is replaced just as readily as an empty one. A caller who wants handles for unnamed visuals therefore has to give up the descriptive names, and there is no argument with which to say otherwise.

I add an overload taking a boolean and let the existing signature call it with false. An overload suits this better than an optional parameter on the current method, because code already compiled against the one-argument form keeps working. The walk tests the effective name through AutomationProperties.GetName and not only a locally set value, so a name supplied by a style or a binding also counts as existing. An unset name reads as an empty string, so string.IsNullOrEmpty is the right test for "nothing to keep".

The counter is the part that needs a decision. I advance it for every visual, kept or not, so a generated number still means the visual's position in the walk and matches what the default mode gives. Take a window with children A and C, where A contains B and already carries the name "Save". Today the three become auto0, auto1 and auto2. With names kept, they become Save, auto1 and auto2; with false, the result is auto0, auto1 and auto2 as before. The recursion must still go beneath a visual whose name is kept, otherwise B would stay unnamed.

One limit follows from this: names generated by an earlier run count as existing too. If the tree changes between two keeping runs, an old number can stay on a moved visual and collide with a new one, so the default form remains the way to renumber from scratch. A test should pin down the Save example in both modes, including the nested child, and check that a visual with an explicitly empty name still receives a generated one.

@@ -38,10 +38,21 @@
         /// <param name="win"></param>
         public static void SetAutomationInfo(this System.Windows.Window win)
         {
+            SetAutomationInfo(win, false);
+        }
+
+        /// <summary>
+        /// Set automation name for every element, optionally leaving names that are already set.
+        /// A kept name still uses up its number, so 'autoN' always reflects the tree position.
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="keepExisting">true to keep non-empty automation names</param>
+        public static void SetAutomationInfo(this System.Windows.Window win, bool keepExisting)
+        {
             // The counter starts at zero and is passed by reference, so numbering keeps increasing
             // across the recursion. The window itself gets no name.
             int id = 0;
-            SetAutomationIdToVisualTreel(win, ref id);
+            SetAutomationIdToVisualTreel(win, keepExisting, ref id);
         }
 
         public static bool ClickInElements(this MouseButtonEventArgs e, params FrameworkElement[] elements)
@@ -69,19 +80,21 @@
             return false;
         }
 
-        static private void SetAutomationIdToVisualTreel(Visual visaul, ref int id)
+        static private void SetAutomationIdToVisualTreel(Visual visaul, bool keepExisting, ref int id)
         {
             // Pre-order walk, naming each child before its own children. Example: children A (with
             // child B) and C become auto0, auto1 and auto2. Any existing automation Name is
-            // overwritten, and non-Visual children are skipped along with their subtrees.
+            // overwritten unless keepExisting is set, and non-Visual children are skipped along
+            // with their subtrees.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visaul); i++)
             {
                 Visual chlidVisual = VisualTreeHelper.GetChild(visaul, i) as Visual;
                 if (chlidVisual != null)
                 {
-                    chlidVisual.SetValue(AutomationProperties.NameProperty, "auto" + (id).ToString());
+                    if (!keepExisting || string.IsNullOrEmpty(AutomationProperties.GetName(chlidVisual)))
+                        chlidVisual.SetValue(AutomationProperties.NameProperty, "auto" + (id).ToString());
                     id++;
-                    SetAutomationIdToVisualTreel(chlidVisual, ref id);
+                    SetAutomationIdToVisualTreel(chlidVisual, keepExisting, ref id);
                 }
             }
         }
